Second re-spins mode of Slot280: the row engines ignore the declared view size. The view is declared as 5 by 3, but the engine parameters, reel rectangles, icon models and icon sets are each written out for exactly three rows, with the reel count repeated as a bare number. If the declared size is adjusted, the engines silently stop covering the view, or the four sequences stop matching each other. The number and width of the row engines should always follow the declared view size. With today's 5 by 3 view, the resulting configuration must stay exactly as it is.

The mode describes a view of five reels by three rows, built from one engine per row. `ViewReelsSize` says `new Size(5, 3)`, but nothing else takes its numbers from there. `CreateSlotParams` yields `GetGameParams(5, 1)` three times, `CreateReelMappings` yields three rectangles with a literal width of 5 and literal y values 0, 1 and 2, and the two icon sequences each yield three identical entries. The view height is therefore encoded as a count of copied statements in four methods, and the width as a 5 in six more spots.

That is a latent fault rather than something a player meets today: at 5 by 3 all the copies agree. The weakness is that the declaration looks authoritative and is not. `CreateReelMappings` makes it most visible, because each mapping passes `ViewReelsSize` next to a rectangle that was typed in independently of it. A different size would compile cleanly and hand every mapping a view that the rectangles no longer tile.

Take a view of 5 by 4. Under the present lines the rectangles are still (0, 0, 5, 1), (0, 1, 5, 1) and (0, 2, 5, 1), so the row at y = 3 has no engine and only 15 of the 20 cells are covered. With the row count driving the sequences, a fourth rectangle (0, 3, 5, 1) appears, together with a fourth entry in the parameters, the icon models and the icon sets. For a view of 6 by 3 the present lines keep width 5 and leave the last column empty, while the new ones give each row a width of 6 and call `GetGameParams(6, 1)`.

For the size in use, 5 by 3, both versions yield the same thing: three calls of `GetGameParams(5, 1)`, rectangles at y = 0, 1 and 2 in that order, three icon model entries with the flag false, and three icon sets for `Slot280SlotType.ReSpinsSlot2`. Row order matters, since the sequences are probably matched by position in the base class, so each loop runs from the top row downwards and none of them sorts or filters anything.

I put the two numbers in private constants and build `ViewReelsSize` from them, and the loops use the same constants. Reading the dimensions back out of `ViewReelsSize` would also work, but the calls accept literals today, and constants keep them compile-time values with no assumption about how `Size` exposes its parts. The height of 1 stays a literal in the parameters and the rectangles, because one line per engine is the nature of this mode and not a property of the view. Making that adjustable would need a division of rows between engines that nothing here asks for.

`Enumerable.Repeat` is tempting for the three sequences whose entries are equal, but it would evaluate its argument once and hand the same object to every row. The present statements build a separate object for each row and call `EmptyIconId.GetArray()` anew each time. If any engine modifies its own parameters or its icon array, sharing would leak that into the other rows. A plain loop with `yield return` inside keeps one fresh construction per row, and it keeps the methods lazy as they are now.

Some comments have to move along with the code. The ones that speak of three five-reel engines, of y stepping from 0 to 2, or of the three rows would be restating the very numbers I am centralising, so they should describe the rule per row instead. The facts that no engine gets scatter ids and that each mapping passes `WinLinesMapping.Wrong` still hold and stay written down. The constructor and the overridden signatures are untouched, so the `RegisterType` call for this class in the Slot280 configuration module keeps working as it does today.

A test should pin the current output: three entries in each of the four sequences, the three rectangles in top-to-bottom order, and together one full cover of the 5 by 3 view with no overlap. It is also worth asserting that the four sequences have equal length, since that is the relation which could break before. I would still check by hand whether anything beyond this class, such as the reel copiers or the view layout, assumes three rows before anyone really picks another size.

@@ -18,10 +18,15 @@
 {
     internal class Slot280ReSpinsMode2Configuration : Slot280AbstractSlotConfiguration
     {
+        // The view dimensions. Every row of the view is a separate engine, so the engine
+        // parameters, reel mappings and icon configurations below all follow these values.
+        private const int ViewReelsCount = 5;
+        private const int ViewRowsCount = 3;
+
         private readonly ISlot280Slot2IconsConfig _iconsConfig;
         public override Slot280GameMode Mode => Slot280GameMode.ReSpinsMode2;
 
-        protected override Size ViewReelsSize => new Size(5, 3);
+        protected override Size ViewReelsSize => new Size(ViewReelsCount, ViewRowsCount);
 
         protected override string ModeString => "mode_10";
 
@@ -33,41 +38,44 @@
 
         protected override IEnumerable<IGraphicsSlotParams> CreateSlotParams()
         {
-            // Three single-line, five-reel engines, one for each of the three rows mapped below;
+            // One single-line engine for each view row mapped below, as wide as the view;
             // none of them gets scatter ids.
-            yield return GetGameParams(5, 1);
-            yield return GetGameParams(5, 1);
-            yield return GetGameParams(5, 1);
+            for (var row = 0; row < ViewRowsCount; row++)
+            {
+                yield return GetGameParams(ViewReelsCount, 1);
+            }
         }
         protected override IEnumerable<MultiEngineReelMapping> CreateReelMappings()
         {
-            // The rectangles step y from 0 to 2 with height 1, so together they tile the 5 by 3
+            // The rectangles step down the view one row at a time, so together they tile
             // ViewReelsSize exactly once. No row carries win lines: each one passes
             // WinLinesMapping.Wrong.
-            yield return new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
-            yield return new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, ActivityEngineDetector);
+            for (var row = 0; row < ViewRowsCount; row++)
+            {
+                yield return new MultiEngineReelMapping(new Rectangle(0, row, ViewReelsCount, 1), ViewReelsSize,
+                    WinLinesMapping.Wrong, ActivityEngineDetector);
+            }
         }
 
         protected override IEnumerable<Slot280IconModelConfiguration> CreateIconModelsConfigs()
         {
-            // All three engines load the same icons file with the flag false, one entry per row.
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
-            yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
+            // All engines load the same icons file with the flag false, one entry per row.
+            for (var row = 0; row < ViewRowsCount; row++)
+            {
+                yield return new Slot280IconModelConfiguration(_iconsConfig.IconsFileName, false);
+            }
         }
 
         protected override IEnumerable<Slot280IconsConfiguration> CreateIconsConfigs()
         {
             // Where the other modes pass regular icon ids, this slot receives
             // EmptyIconId.GetArray(), paired with the landed ids. The same values repeat for each
-            // of the three rows.
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
-            yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
-                _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
+            // row of the view.
+            for (var row = 0; row < ViewRowsCount; row++)
+            {
+                yield return new Slot280IconsConfiguration(Slot280SlotType.ReSpinsSlot2,
+                    _iconsConfig.EmptyIconId.GetArray(), _iconsConfig.LandedIconsIds);
+            }
         }
 
         protected override IEnumerable<ISlot280ReelCopier> CreateReelCopiers()
